Appending an integer to a name with ConcatWithFromPool gives text that depends on the machine's regional settings: a negative number takes whatever minus sign the current culture defines. The same name and number can therefore produce different strings on two machines, and these names are compared as identifiers. The result should be the same everywhere, with a plain hyphen-minus. Non-negative numbers must come out as they do today.

The integer overload of ConcatWithFromPool formats its number with integer.ToString() and no format provider. For an int that call reads the current culture, and the only part of the culture that reaches the text is NegativeSign. Digits are always the plain 0 to 9 and there is no grouping, so the fault stays hidden for zero and positive values and appears only below zero. It matters because the result is a name, not display text: I know that net label text joined with a repeat value through this method goes on to create a bus signal. Such names are probably matched by exact comparison later, where a different minus character means a different name.

Take "R" with -3. Under a culture whose NegativeSign is the hyphen-minus, the present lines give "R-3". Under one that uses U+2212, as Swedish does with ICU data, they give "R", then U+2212, then "3". The two look alike in a log but are unequal, and the pool keeps them as separate entries because it goes by content. With CultureInfo.InvariantCulture passed to ToString, both machines give "R-3". "R" with 12 gives "R12" before and after.

The fix belongs at the formatting call. Replacing the sign afterwards would mean knowing every sign a culture may define, and asking callers to set a culture would spread a detail of this method over the program. I also considered handing the formatted text to the string overload, but that one returns the other part as is when one is null or empty. A null name would then stop throwing and an empty name would give an unpooled string, and neither belongs to this problem. So the method keeps its own body, and value.Length is still read first, so a null name fails as it does now.

The buffer sizing rests on the same assumption. The present comment says a formatted int needs at most 11 chars, which holds only for a one-character sign; some cultures put an invisible direction mark before the minus, and NegativeSign can be customised. Since the text is a finished string before it is copied, I can format it first and size the buffer to exactly the combined length. The spare 16 chars, the charsWritten counter and the final slice then have no purpose, and the comment about the maximum goes with them.

A test should set the current culture to a clone of the invariant one with an unusual NegativeSign, such as "~", so that it does not depend on the installed culture data. Under it, "R" with -3 must give "R-3", and "R" with int.MinValue must give "R-2147483648". "R" with 12 and "R" with 0 should give "R12" and "R0", and an empty name with 7 should give "7". The test should restore the previous culture when it finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CommunityToolkit.HighPerformance.Buffers;
 using Melnotro.Sch.Base.Utils;
 using static Melnotro.Sch.Base.Utils.StringExtensions;
@@ -49,21 +50,22 @@
         /// <summary>
         /// Easier navigation thanks to convenient extension method chaining.
         /// Not optimized for performance and thus not for heavily used code.
+        /// The integer is formatted with the invariant culture, so equal arguments give equal strings on every machine.
         /// </summary>
         public static string ConcatWithFromPool(this string value, int integer)
         {
             int length0 = value.Length;
 
-            // A formatted int needs at most 11 chars, e.g. -2147483648, so 16 spare chars leave
-            // room.
-            Span<char> buffer = stackalloc char[length0 + 16]; // Some additional space for the integer chars
+            // The result serves as a name and not as display text. The current culture may define
+            // another minus sign, which would make the name of a negative integer differ.
+            string integerText = integer.ToString(CultureInfo.InvariantCulture);
+
+            // Buffer is exactly the combined length, so the whole span becomes the string.
+            // Examples: "R" with 12 gives "R12", "R" with -3 gives "R-3".
+            Span<char> buffer = stackalloc char[length0 + integerText.Length];
             value.AsSpan().CopyTo(buffer);
-            string integerText = integer.ToString();
             integerText.AsSpan().CopyTo(buffer.Slice(length0));
-            int charsWritten = integerText.Length;
-            // Slicing to the written length keeps the unused spare chars out of the string.
-            // Example: "R" with 12 gives "R12".
-            return buffer.Slice(0, length0 + charsWritten).ToStringFromPool();
+            return buffer.ToStringFromPool();
         }
 
         /// <summary>
